When qpdf or one of poppler's tools fails inside a test, the helpers hide the failure. qpdf stopping on a bad input gives back an empty byte array. A failed pdftoppm leaves only an error from Bitmap about a file it cannot load. A failed pdftotext looks like a document with no text. A missing tool gives a bare process-start error. The tools' own error output is read and thrown away. These helpers should fail loudly, naming the tool, its exit code and its error text, and should say which tools have to be installed. qpdf's warning exit, which still writes a file, must keep working.

Every external tool goes through the private Run method. It starts the process with both streams redirected and drains standard error with a discarded ReadToEndAsync so the child cannot block on a full pipe. It reads standard output, waits, and returns the exit code and the output. The error text is never kept, and the exit code matters only to callers that look at it. Check does, because its whole job is to return qpdf's exit code. Qpdf, PdfToText and Render all ignore it.

That makes failures misleading. Qpdf writes into a file from Path.GetTempFileName, which already exists and is empty. If qpdf rejects the input, for example with exit code 2, File.ReadAllBytes returns an empty array, and the test fails later somewhere unrelated. Render passes path + ".png" to the Bitmap constructor. When pdftoppm cannot open the PDF, that file is never written, and the test sees an image-loading exception instead of pdftoppm's message. PdfToText returns an empty string, which a test reads as "the text is missing" rather than "the tool failed".

A machine without qpdf or poppler is a related gap. Process.Start throws a Win32Exception whose message names only the file it could not find. Tests in several classes, including signing, drawing, forms and tags, depend on these tools. A message that says qpdf and poppler's tools must be on the PATH helps whoever runs the suite on a new machine.

I keep Run as the single place that starts processes and make it return the error text as a third tuple element. The error reader's task is kept instead of discarded, so its Result can be read after WaitForExit. Draining both streams concurrently still prevents the pipe deadlock. Callers that read .Output or .ExitCode by name still compile, because adding a tuple element does not change those names. Check and AssertSigned therefore keep their exact behaviour.

To start the process, I wrap Process.Start in a try that catches Win32Exception. It rethrows an InvalidOperationException that names the tool and keeps the original exception as the inner one. Because the process is assigned inside the try, the using declaration becomes a using block after it. Win32Exception lives in System.ComponentModel, so that import comes with it.

For the exit codes, I add a small private helper. It takes a run result, the tool's name, and any extra exit codes that count as success. It returns the output when the code is 0 or one of the allowed codes. Otherwise it throws an InvalidOperationException carrying the tool, the code and the trimmed error text. I considered having Run throw on any nonzero code, but Check has to see qpdf's nonzero codes as values, and pdfsig's exit code is not something AssertSigned relies on. So the decision stays with each caller, and Run stays neutral.

Qpdf allows 3 as well as 0. qpdf uses 3 when it found warnings but still wrote the output file. Callers such as the object-stream and rotation tests may feed inputs that warn, and today they get the written file. Refusing 3 would break them, so only a real error such as 2 makes Qpdf throw. PdfToText and Render require 0, since pdftotext and pdftoppm signal every failure with a nonzero code. Render's check happens before the Bitmap is constructed, so the tool's message arrives first.

Two examples. Qpdf on bytes that are not a PDF at all currently returns an empty byte[] after qpdf exits with 2. Under the new lines it throws "qpdf exited with code 2: " followed by qpdf's own complaint. The same qpdf call on a file with a damaged but recoverable xref, where qpdf exits 3, returns the written file as it does now. Render on a PDF pdftoppm cannot open currently fails inside Bitmap. Under the new lines it fails with pdftoppm's exit code and its error line. Results for well-formed inputs do not change, since a zero exit code returns the same output as before.

A test could pin this down: Qpdf on a few bytes of garbage should throw an InvalidOperationException whose message contains "qpdf". Qpdf on TestPdfs.Simple() should still return a non-empty PDF that Check accepts with 0. AssertSigned and Check remain exactly as they are, reading Output and ExitCode from the wider tuple.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -72,10 +73,11 @@
     }
 
     // Runs qpdf on the input with the given options and returns the file it writes.
+    // Fails with qpdf's message when it reports errors; warnings (exit code 3) still give the file.
     public static byte[] Qpdf(byte[] input, params string[] options)
     {
         var output = Path.GetTempFileName();
-        Run("qpdf", [.. options, Temp(input), output]);
+        Require(Run("qpdf", [.. options, Temp(input), output]), "qpdf", 3);
         return File.ReadAllBytes(output);
     }
 
@@ -90,22 +92,40 @@
         Assert.Contains("Total document signed", report);
     }
 
-    public static string PdfToText(byte[] pdf) => Run("pdftotext", Temp(pdf), "-").Output;
+    public static string PdfToText(byte[] pdf) => Require(Run("pdftotext", Temp(pdf), "-"), "pdftotext");
 
     // The page's crop box drawn by poppler at 72 dpi, one pixel a point, y from the top.
     public static Bitmap Render(byte[] pdf, int page = 1)
     {
         var path = Temp(pdf);
-        Run("pdftoppm", "-png", "-cropbox", "-r", "72", "-f", $"{page}", "-l", $"{page}", "-singlefile", path, path);
+        Require(Run("pdftoppm", "-png", "-cropbox", "-r", "72", "-f", $"{page}", "-l", $"{page}", "-singlefile", path, path), "pdftoppm");
         return new Bitmap(path + ".png");
     }
 
-    private static (int ExitCode, string Output) Run(string tool, params string[] args)
+    // The run's output when the tool exited with 0 or one of ok, otherwise an exception with its error output.
+    private static string Require((int ExitCode, string Output, string Error) run, string tool, params int[] ok)
     {
-        using var p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        _ = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output);
+        if (run.ExitCode == 0 || ok.Contains(run.ExitCode)) return run.Output;
+        throw new InvalidOperationException($"{tool} exited with code {run.ExitCode}: {run.Error.Trim()}");
+    }
+
+    private static (int ExitCode, string Output, string Error) Run(string tool, params string[] args)
+    {
+        Process p;
+        try
+        {
+            p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"{tool} could not be started; qpdf and poppler's tools must be on the PATH.", e);
+        }
+        using (p)
+        {
+            var error = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return (p.ExitCode, output, error.Result);
+        }
     }
 }
